The tests switch diagnostics off on an editing context but never show that one request can be off while another still runs, or that a request works again once it is switched back on. Cover this for the two requests that write into the code, diagnosing and formatting, and check that layering a single request switch leaves the other switches alone. Otherwise a regression there would go unnoticed.

The present test layers `Diagnostics = false` over `s_allOn`, runs `Diagnose` and asserts that `code.Diagnostics` is empty. It then changes only `Hints` and ends. That proves a disabled diagnose clears the earlier results, but nothing else about the switches. A context that dropped every request as soon as one switch was off would pass these lines, and so would one that never resumed diagnosing. The switch for formatting plays no part here either.

I want a separate test rather than more steps at the end of this one. By that point the existing test has probably already formatted its code, and the sample support's diagnostic may depend on the text, so a second diagnose there might find nothing for the wrong reason. A fresh code object with the body `say  hello`, two spaces included, avoids the question, provided formatting comes last. I limit the context checks to `Diagnose` and `Format` because their effect can be read from the code object itself. Hover, completion and signature hand back values, and what they return when switched off still has to be checked before a test can fix it.

With `Formatting = false` layered over `s_allOn`, `Format` should be skipped, so the text after the hash-bang line stays `say  hello`, while `Diagnose` still yields the single `ED1`. Next the options become `s_allOn` with `Diagnostics = false`, and a diagnose leaves the list empty. Finally plain `s_allOn` goes in: the diagnose brings `ED1` back, and the format turns the body into `say hello`. Under the present lines only the empty list is pinned. Since `s_allOn` sets all four switches, the sequence holds whether `SetOptions` replaces the old options or merges into them.

All of this leans on `|` producing the right switches, so I also pin that directly beside the other merge checks. The assertions there compare `|`, `+` and `^` on the `defaults` and `user` layers, and none of them looks at a request switch. Layering `Formatting = false` over `s_allOn` should give false for `Formatting` and true for `Diagnostics`, `Hover` and `Completion`. Layering `s_allOn` on top again should give true for `Formatting`, which shows that an earlier false does not stick. If the context test fails while these pass, the fault lies in the context and not in the operator.

I assert the four switches one at a time instead of comparing with a whole `EditorOptions`. Neither layer sets `DiagnoseOptions`, and whether merging two unset nested values yields an unset value or an empty one is a separate matter that this test should not settle by accident. The existing assertions keep their meaning, and no production behaviour changes. The one assumption to confirm when the test runs is that a disabled `Format` completes quietly instead of throwing; the way a disabled `Diagnose` already behaves makes that probable.

@@ -58,6 +58,31 @@
   }
 
   [Fact]
+  public async Task SwitchedOffRequestLeavesTheOtherRunning()
+  {
+    var code = CreateCode(EditLanguage.Full, "say  hello");
+    using var context = new EditWidgetContext(code, s_allOn | new EditorOptions { Formatting = false });
+
+    // with formatting switched off the double space stays, while a diagnose still runs
+    await context.Format();
+    Assert.Equal($"#! {EditLanguage.Full.Id.Taxon}\nsay  hello", (string)code.Text);
+    await context.Diagnose();
+    Assert.Equal("ED1", Assert.Single(code.Diagnostics).Id);
+
+    await context.SetOptions(s_allOn | new EditorOptions { Diagnostics = false });
+    await context.Diagnose();
+    Assert.Empty(code.Diagnostics);
+
+    // Both requests work again once everything is back on. Format comes last, so that the diagnose
+    // sees the same text as before.
+    await context.SetOptions(s_allOn);
+    await context.Diagnose();
+    Assert.Equal("ED1", Assert.Single(code.Diagnostics).Id);
+    await context.Format();
+    Assert.Equal($"#! {EditLanguage.Full.Id.Taxon}\nsay hello", (string)code.Text);
+  }
+
+  [Fact]
   public async Task SupportWithoutCapabilityRefusesTheRequest()
   {
     var code = CreateCode(EditLanguage.DiagnoseOnly, "say  hello");
@@ -101,6 +126,15 @@
     Assert.Equal(merged, defaults + user);
     Assert.Equal(merged, defaults ^ user);
 
+    // a layer that sets one request switch leaves the other three as they were
+    var noFormat = s_allOn | new EditorOptions { Formatting = false };
+    Assert.Equal(false, noFormat.Formatting);
+    Assert.Equal(true, noFormat.Diagnostics);
+    Assert.Equal(true, noFormat.Hover);
+    Assert.Equal(true, noFormat.Completion);
+    // and a later layer can switch it back on
+    Assert.Equal(true, (noFormat | s_allOn).Formatting);
+
     // what the user changed, and what both layers agree on
     Assert.Equal(new EditorOptions { LineNumbers = false, MiniMap = true, DiagnoseOptions = new DiagnoseOptions { Warnings = false } }, user - defaults);
     // `&` keeps only settings that both sides set to equal values: merged and defaults agree on
